Items that are spawned during play, rather than placed by the level, should not pick up settings from whatever level cell they land on. Normal gems and climbers already get a random color in that case. Cannon gems, question gems, keys and both cleaners still read the cell, so their color or direction is leftover data for another item, and a cell with no usable direction makes creation throw. Spawned items of these kinds should get a random color and a random direction. Items the level places must come out exactly as today.

The options carry a flag, initFromLevelData, which tells the command whether the item comes from the level's own layout or is being spawned. Only some of the type codes act on it when they need a color. The normal gem and the climber test it in their own case and fall back to ColorId.Random when it is false. The comment above the cannon gem says outright that cannon gems, question gems and keys read their color from level data whatever the flag says. The two cleaner codes, f and e, take their direction from the options field of the cell, again with no look at the flag.

The cause is where the decision sits. GetColorId, GetOptionDirection and GetDirection all go straight to level.GetFromLayer, so each case has to remember to guard the call, and two cases do while the rest do not. Nothing in the helpers signals that a spawned item has no entry of its own to read.

For a spawned item the cell is simply the wrong source. The helpers turn the board index into x and y, add the scroll offset, and read the items layer there. That entry describes the item the level designer put in that spot, which has probably been cleared by the time something new is spawned on it. A color or direction taken from it is an accident of position.

Take a key spawned with the flag false over a cell whose colors entry is "3". Today GetColorId reads the entry, prepends "Color" and looks up "Color3", so the key always gets that color in that cell. With the flag respected, the same call gives ColorId.Random and the cell is never consulted. With the flag true, the entry "3" still leads to the lookup of "Color3", as it does now.

Directions are worse, because they can fail outright. Suppose a cleaner is spawned with the flag false where the options entry is an empty string. GetOptionDirection compares it with "?", finds no match, and hands it to int.Parse, which throws a FormatException before InitCleaner is reached. A null entry throws an ArgumentNullException in the same spot. Under the new lines the spawned cleaner gets 7 without any parsing. The cannon gem has the same exposure through GetDirection, which parses the colors entry.

The value 7 is not something I am introducing. Both direction helpers already return it when the entry is "?", and they hold that in a variable called isRandom, so it is the value the factory receives today for a random direction. The same goes for ColorId.Random, which GetColorId returns for "?". A spawned item therefore ends up with exactly what a level item marked "?" gets, and InitCannonGem and InitCleaner see no argument they could not already be given.

I put the check inside the helpers and not into each remaining case. Copying the conditional from the normal gem into the other cases would work, but it would leave the same trap for the next colored or directed code somebody adds. With the decision in GetColorId and in the direction helper, a case just asks for a color or a direction and gets the right one for the item's origin. The normal gem and the climber then lose their own conditionals, since these would only repeat the test, and their results stay the same for both values of the flag.

The helpers also repeat themselves, and adding the check to three near copies would make that worse. The two direction helpers differ only in which field they read, colors or options, so one GetDirection that takes the field name covers both. The cell arithmetic appears three times, and I want it in a single place that returns the raw entry, so the scroll offset cannot be applied in one reader and forgotten in another. The "?" marker and the 7 become named constants, as both now matter in more than one path.

One oddity I leave alone is that the cannon gem takes color and direction from the same entry. For a level item with "3" in the colors field, that means the "Color3" lookup and direction 3, and "?" means random for both. Splitting them would change how existing levels are read, so the cannon gem keeps asking for its direction from colors, while the cleaners keep asking from options.

I considered reading the entry once per command and keeping it in a field, since the cannon gem reads the same cell twice. The command is bound to InitItemSignal as pooled, so an instance is reused, and a remembered entry could leak from one item into the next unless it were reset each time. Two reads for one kind of gem is a small price, so the helpers stay free of state.

I also do not want to soften bad level data. If the level places a cleaner and its options entry is not a number or "?", int.Parse still throws, as it does now. That is an authoring mistake in the level and hiding it behind a random direction would make it harder to find. The random fallback applies only where the item does not come from the level at all.

The risk is in the callers. Since these codes ignored the flag for color and direction until now, someone laying out a level could have left it false for a key or a cleaner and still got the level's color or direction. Such a call would now yield a random one. It is probably not the case, because normal gems and climbers laid out that way would already lose their level colors, but the places that send the signal for level layout should be checked for setting the flag.

The comments need to follow. The header says a few codes always read color or direction from level data, which stops being true, and the note at the cannon gem says the same thing. The remark at the cleaners about the options field holds only for items the level places. The explanation beside the normal gem belongs with the helper once the choice is made there, so each of these should describe the new rule.

A test should run the affected codes with the flag both ways over a known cell. With the flag false and "3" in both fields, g should pass ColorId.Random and 7, Q and y should pass ColorId.Random, f and e should pass 7, and the level should not be asked for anything. With the flag true, the same cell should give the "Color3" lookup and direction 3, and "?" should give random values. An empty direction entry is worth covering too: it yields 7 for a spawned cleaner and still throws for one the level places. A nonzero scroll offset in the level cases would confirm that the shared reader asks for the right row.

@@ -1,10 +1,10 @@
 /*
  * Turns a one-character type code into a configured item on the given entity by calling the
- * matching item factory initializer for the board index. With initFromLevelData set, colored items
- * read their color from the level's items layer at the cell; otherwise they get a random color. A
- * few codes always read color or direction from level data. Some bomb kinds also play a creation
- * sound, and two kinds get an idle event queued. An unknown code matches no case and leaves the
- * entity untouched.
+ * matching item factory initializer for the board index. With initFromLevelData set, items that
+ * need a color or a direction read it from the level's items layer at the cell. Without it the item
+ * is spawned: the cell's entry belongs to some other item, so color and direction are random and
+ * the cell is not read for them. Some bomb kinds also play a creation sound, and two kinds get an
+ * idle event queued. An unknown code matches no case and leaves the entity untouched.
  */
 using Alsanor.Curves.Hex4;
 using Alsanor.Hex4;
@@ -40,9 +40,7 @@
 			switch(type)
 			{
 				case "*":
-					// Level data decides the color only when options say the item comes from the
-					// level; spawned gems get ColorId.Random.
-					colorId = options.initFromLevelData ? GetColorId(): ColorId.Random;
+					colorId = GetColorId();
 					itemFactory.InitNormalGem(item, index, colorId);
 					break;
 
@@ -155,7 +153,7 @@
 
 				// layered
 				case "c":
-					colorId = options.initFromLevelData ? GetColorId(): ColorId.Random;
+					colorId = GetColorId();
 					itemFactory.InitClimber(item, index, colorId);
 					break;
 
@@ -192,10 +190,10 @@
 					break;
 
 				case "g":
-					// Cannon gems, question gems and keys always read their color from level data,
-					// whatever initFromLevelData says.
-					colorId = GetColorId();
-					dir = GetDirection();
+					// When the level places a cannon gem, its color and its direction both come
+					// from the one entry in the colors field.
+					colorId = GetColorId();
+					dir = GetDirection(ColorsField);
 					itemFactory.InitCannonGem(item, index, colorId, dir);
 					break;
 
@@ -213,14 +211,14 @@
 					break;
 
 				case "f":
-					// f and e differ only in the cleaner flag, and both read their direction from
-					// the options field.
-					dir = GetOptionDirection();
+					// f and e differ only in the cleaner flag. When the level places them, both
+					// read their direction from the options field.
+					dir = GetDirection(OptionsField);
 					itemFactory.InitCleaner(item, index, false, dir);
 					break;
 
 				case "e":
-					dir = GetOptionDirection();
+					dir = GetDirection(OptionsField);
 					itemFactory.InitCleaner(item, index, true, dir);
 					break;
 
@@ -231,46 +229,59 @@
 			}
 		}
 
+		// Fields of the level's items layer that hold per-cell settings.
+		private const string ColorsField = "colors";
+		private const string OptionsField = "options";
+
+		// Entry by which a level asks for a random color or direction.
+		private const string RandomEntry = "?";
+
+		// Direction value that stands for a random direction.
+		private const int RandomDirection = 7;
+
 		/// <summary>
-		/// "?" maps to Random; any other entry gets "Color" prepended before lookup, so "3" is
-		/// looked up as "Color3".
+		/// A spawned item gets Random without reading the cell. For an item the level places, "?"
+		/// maps to Random; any other entry gets "Color" prepended before lookup, so "3" is looked
+		/// up as "Color3".
 		/// </summary>
 		private ColorId GetColorId()
 		{
+			if (!options.initFromLevelData)
+			{
+				return ColorId.Random;
+			}
+
+			string color = GetLevelEntry(ColorsField);
+			bool isRandom = color == RandomEntry;
+			return isRandom ? ColorId.Random : colors.GetColorId("Color" + color);
+		}
+
+		/// <summary>
+		/// A spawned item gets RandomDirection without reading the cell. For an item the level
+		/// places, "?" yields RandomDirection; any other value of the given field goes through
+		/// int.Parse, so a null or non-numeric entry throws.
+		/// </summary>
+		private int GetDirection(string field)
+		{
+			if (!options.initFromLevelData)
+			{
+				return RandomDirection;
+			}
+
+			string direction = GetLevelEntry(field);
+			bool isRandom = direction == RandomEntry;
+			return isRandom ? RandomDirection : int.Parse(direction);
+		}
+
+		/// <summary>
+		/// Raw entry of the given items layer field at the item's cell, with the board's scroll
+		/// offset applied to the row. Only meaningful for items the level places.
+		/// </summary>
+		private string GetLevelEntry(string field)
+		{
 			int x = board.GetGridX(index);
 			int y = board.GetGridY(index) + board.scrollOffset;
-			string color = level.GetFromLayer("items", "colors", x, y);
-			bool isRandom = color == "?";
-			ColorId colorId = isRandom ? ColorId.Random : colors.GetColorId("Color" + color);
-			return colorId;
-		}
-
-		/// <summary>
-		/// "?" yields 7; any other value goes through int.Parse, so a null or non-numeric entry
-		/// throws.
-		/// </summary>
-		private int GetOptionDirection()
-		{
-			int x = board.GetGridX(index);
-			int y = board.GetGridY(index) + board.scrollOffset;
-			string direction = level.GetFromLayer("items", "options", x, y);
-			bool isRandom = direction == "?";
-			int dir = ( isRandom ? 7 : int.Parse(direction) );
-			return dir;
-		}
-
-		/// <summary>
-		/// Same parsing as GetOptionDirection but reads the colors field, so a cannon gem's color
-		/// and direction come from one entry.
-		/// </summary>
-		private int GetDirection()
-		{
-			int x = board.GetGridX(index);
-			int y = board.GetGridY(index) + board.scrollOffset;
-			string direction = level.GetFromLayer("items", "colors", x, y);
-			bool isRandom = direction == "?";
-			int dir = ( isRandom ? 7 : int.Parse(direction) );
-			return dir;
+			return level.GetFromLayer("items", field, x, y);
 		}
 
 
